A combo box can drop the typed word from its dictionary and refresh its list, but it has no counterpart for adding one. Typing a new word into a combo box should store it in the dictionary and refresh the sorted list, while keeping what the user typed.

Today DeleteTextFromDictionary is the only bridge between a ComboBox and a dictionary. It deletes the typed word and then rebuilds the items. To rebuild them it switches auto-complete off, clears DataSource and Items, refills them from the sorted GetDic result, and turns SuggestAppend back on. Adding a word goes only through AddToDic. Any form that wants the new word to show up in its combo box has to repeat that whole refresh sequence itself, and the ordering rules the comment describes can easily get lost along the way.

I will move the refresh sequence out of DeleteTextFromDictionary into a private helper. I will then add an internal AddTextToDictionary that mirrors the delete method: it calls AddToDic with the combo box text and refreshes through the same helper. I am not copying the refresh lines into the new method, because the WinForms constraint about editing Items while a DataSource is bound would then live in two places. The delete path still clears the text after the refresh. The add path saves the text before the refresh and puts it back afterwards, because the user has just typed that word and probably wants to keep it selected.

Edge cases: a null combo box or empty text is ignored. That matches AddToDic, which already returns on empty values. A word that is already in the list is skipped by AddToDic's IndexOf check, so the call only reloads the items and keeps the text. A failure inside AddToDic is only logged there, so the list is rebuilt from whatever was stored and no exception reaches the form. DeleteTextFromDictionary should behave exactly as before, including the empty text at the end.

Example: the "Obiekty" dictionary holds only "Przedszkole" and the user types "Hala". Today nothing in this class stores it or changes the items. With the new method the entry is written, the items become "Hala" and "Przedszkole" in that order, and the text remains "Hala". A test should check the stored list through GetDic and the items and text of a combo box after adding a word, both new and duplicate.

@@ -75,6 +75,18 @@
         }
     }
 
+    internal void AddTextToDictionary(string dictionary, ComboBox combobox)
+    {
+        if (combobox != null && !string.IsNullOrEmpty(combobox.Text))
+        {
+            // The typed word is kept in the box after the items are reloaded.
+            string text = combobox.Text;
+            AddToDic(dictionary, text);
+            ReloadComboBox(dictionary, combobox);
+            combobox.Text = text;
+        }
+    }
+
     public bool DeleteFromDic(string dictionaryName, string value)
     {
         // Only the first key whose value equals the word is considered. The result is false only
@@ -122,18 +134,23 @@
             // The list is rebuilt even if the entry was protected, because the return value is
             // ignored.
             DeleteFromDic(dictionary, combobox.Text);
-            // Auto-complete is switched off while Items change, and DataSource is cleared before
-            // Items.Clear, because WinForms does not allow editing Items while a data source is
-            // bound.
-            combobox.AutoCompleteSource = AutoCompleteSource.None;
-            combobox.AutoCompleteMode = AutoCompleteMode.None;
-            combobox.DataSource = null;
-            combobox.Items.Clear();
-            combobox.Items.AddRange(GetDic(dictionary).ToArray());
-            combobox.AutoCompleteSource = AutoCompleteSource.ListItems;
-            combobox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            ReloadComboBox(dictionary, combobox);
             combobox.Text = "";
         }
+    }
+
+    private void ReloadComboBox(string dictionary, ComboBox combobox)
+    {
+        // Auto-complete is switched off while Items change, and DataSource is cleared before
+        // Items.Clear, because WinForms does not allow editing Items while a data source is
+        // bound.
+        combobox.AutoCompleteSource = AutoCompleteSource.None;
+        combobox.AutoCompleteMode = AutoCompleteMode.None;
+        combobox.DataSource = null;
+        combobox.Items.Clear();
+        combobox.Items.AddRange(GetDic(dictionary).ToArray());
+        combobox.AutoCompleteSource = AutoCompleteSource.ListItems;
+        combobox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
     }
 
     private void Save()
